The daily TSG submission only honours its configured UTC time on the first run after it is scheduled. Every later run comes a fixed 24 hours after the one before, so a late run, a sleeping machine or a clock correction shifts all following days until the time is set or submission is enabled again. Each run should be followed by one at the configured time of day, and a run that fires a few seconds early must not trigger a second one moments later. A negative submission time, which can currently yield a wait the timer refuses, should also get its next daily occurrence.

The schedule is anchored to the wall clock in two places only: the SubmissionTime setter and the enabling branch of IsEnabled. Both take the current UTC time, work out today's or tomorrow's submission time and give the timer the difference. The Elapsed handler does something else. If Interval is not already 24 hours, it sets it to 24 hours, and from then on nothing in the handler looks at SubmissionTime again.

That is the cause of the drift. A 24 hour interval repeats whatever offset the first firing had. Take a submission time of 04:00 and a first firing handled at 04:00:02. Today Interval becomes 86,400,000 ms, so the next run is due around 04:00:02 and the two seconds are never recovered. If the machine was asleep and the handler only gets to run at 09:00, the following days are aimed at 09:00 as well. A system clock correction has the same effect, because the interval measures elapsed time and not time of day.

The remedy is to do in the handler what the two setters already do: compute the distance to the next configured time on every firing. In the 04:00:02 case the wait becomes 86,398,000 ms and the next run is aimed at 04:00:00 again. In the 09:00 case it becomes 19 hours. The late run itself still submits, since the handler carries on to the submission after arming the timer.

Copying the setter's formula into the handler unchanged would introduce a worse fault. Suppose the timer fires at 03:59:59.990. Today's 04:00 is still ahead of that moment, so the formula would give a wait of 10 ms and the same day would be sent twice. The handler already allows for early firings when it picks the day, by adding 10 seconds before taking the date. The schedule needs the same allowance, so I give those 10 seconds a name, EarlyFiringTolerance, and use it for both decisions. With it, the early firing looks for the first submission time after 04:00:09.990 and gets tomorrow's, a wait of 86,400,010 ms.

Midnight is where the two decisions have to agree most closely. With a submission time of 00:00 and a firing at 23:59:59.990 on 9 March, the shifted moment falls on 10 March, so the day to send is 9 March. The next run must then be 00:00 on 11 March. For that to come out right, the search has to start from the date of the shifted moment and not from the date of the raw clock reading. I also read the clock once in the handler and pass that reading on, so that two readings cannot land on different sides of the boundary.

The setters must not get the tolerance. If someone enables submission at 03:59:55 with a 04:00 time, the present code waits five seconds and runs, and that should stay so. ScheduleNextRun therefore takes the tolerance as an argument, and both setters pass TimeSpan.Zero. For an ordinary time of day that gives the same wait as their current expression: 6 hours at 22:00 and 1 hour at 03:00 for a 04:00 submission.

The current expression adds at most one day, which is not always enough. With a submission time of -01:00:00 at 23:30, it starts from 23:00 yesterday, moves to 23:00 today and ends up with minus 30 minutes, which Interval rejects with an ArgumentException. Once the handler computes a wait on each firing, that weakness would reach it too, and the throw would come before the submission. Stepping forward a day at a time until the result is past the reference moment avoids this: the same input gives 23:00 tomorrow, 84,600,000 ms away. I prefer that to refusing negative values, since one may already be stored and it does name a usable time of day.

An alternative is to remember the next due moment and ignore any firing that comes before it. That would also cover a clock set back by more than 10 seconds, but a large correction could leave a due moment far in the future, and the state would be shared between the setters and the timer thread. Without it, a firing more than 10 seconds early at a 04:00 schedule is followed by another at 04:00 that sends the same day again. I accept that, because re-aiming daily keeps ordinary drift from building up to that size.

The order inside the handler matters. The next run is armed before the IsEnabled check and before SendDayToTSG, as the interval is now, so a slow or failing submission does not cost the following day its run. The callers I know of, which hook Enable to the hub event and call LoadConfig, need nothing new. The comments that speak of 24 hour steps do have to change, including the one at the top.

Tests should pin down the wait for a late firing, a slightly early one, the midnight case and a negative time, along with the day sent in each. ScheduleNextRun takes the current time as an argument, which helps, but it is private and the handler reads the real clock, so full coverage would probably need a small seam that I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Schedules a daily TSG submission of the previous UTC day through the shared dissemination
- * repository. The first timer firing waits until SubmissionTime, and later ones come every 24
- * hours. LoadConfig runs from the constructor after the timer is created and applies the stored
+ * repository. Every timer firing is aimed at SubmissionTime: the wait is worked out again from the
+ * UTC clock after each run, so a late run does not shift the following days.
+ * LoadConfig runs from the constructor after the timer is created and applies the stored
  * run time and the TSG.Enabled config flag through the property setters. Unlike the SAMOS and NCEI
  * managers, IsEnabled changes the state and the timer before it persists, so a failed write is
  * only logged.
@@ -27,6 +28,11 @@
         /// </summary>
         private TimeSpan _submissionTime = TimeSpan.FromHours(4);
 
+        /// <summary>
+        /// How far ahead of SubmissionTime the timer may fire and still count as that day's run.
+        /// </summary>
+        private static readonly TimeSpan EarlyFiringTolerance = TimeSpan.FromSeconds(10);
+
         private bool _isEnabled;
         private readonly IAppSettingsRepository _appSettings;
 
@@ -55,12 +61,8 @@
                     return;
                 }
                 _submissionTime = value;
-                // Time until the next run: today's submission time if it is still ahead, else
-                // tomorrow's. For example, at 22:00 with a 04:00 submission time this gives 6 hours,
-                // and at 03:00 it gives 1 hour.
-                var now = DateTime.UtcNow;
-                var nextTime = now.Date.Add(_submissionTime);
-                _tsgTimer.Interval = ((nextTime > now ? nextTime : nextTime.AddDays(1)) - now).TotalMilliseconds;
+                // No tolerance here: a submission time only seconds ahead still runs today.
+                ScheduleNextRun(DateTime.UtcNow, TimeSpan.Zero);
                 _logger.Info($"TSG submission time updated. Set to run at {_submissionTime} UTC daily.");
                 // Assigning Interval restarts a running timer's countdown, while a stopped timer
                 // waits for Start.
@@ -93,9 +95,7 @@
                 _logger.Info("TSG Submission: " + (_isEnabled ? "enabled" : "disabled"));
                 if (IsEnabled)
                 {
-                    var now = DateTime.UtcNow;
-                    var nextTime = now.Date.Add(SubmissionTime);
-                    _tsgTimer.Interval = ((nextTime > now ? nextTime : nextTime.AddDays(1)) - now).TotalMilliseconds;
+                    ScheduleNextRun(DateTime.UtcNow, TimeSpan.Zero);
                     _tsgTimer.Start();
                     _logger.Info($"TSG submission enabled. Next run in {_tsgTimer.Interval} ms.");
                     
@@ -141,6 +141,21 @@
             IsEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["TSG.Enabled"]);
         }
 
+        /// <summary>
+        /// Sets the timer to the first daily submission time later than now plus the tolerance.
+        /// </summary>
+        private void ScheduleNextRun(DateTime now, TimeSpan tolerance)
+        {
+            // For example, at 22:00 with a 04:00 submission time and no tolerance this gives 6
+            // hours, and at 03:00 it gives 1 hour.
+            var earliest = now.Add(tolerance);
+            var nextTime = earliest.Date.Add(SubmissionTime);
+            // A negative submission time starts on an earlier day and can need more than one step.
+            while (nextTime <= earliest)
+                nextTime = nextTime.AddDays(1);
+            _tsgTimer.Interval = (nextTime - now).TotalMilliseconds;
+        }
+
         internal void Enable(object sender, bool? enable)
         {
             // A null request changes nothing and only re-sends the current state.
@@ -154,18 +169,18 @@
 
         private void _tsgTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The interval switches to 24 hours after the first firing, before the enabled check,
-            // so the daily time holds while submission is disabled. A disabled run returns without
-            // logging.
-            if (_tsgTimer.Interval != TimeSpan.FromDays(1).TotalMilliseconds)
-                _tsgTimer.Interval = TimeSpan.FromDays(1).TotalMilliseconds;
+            // The next run is scheduled first, so neither the enabled check nor a slow or failing
+            // submission affects it. The tolerance keeps a firing just before the submission time
+            // from scheduling the same run again. A disabled run returns without logging.
+            var now = DateTime.UtcNow;
+            ScheduleNextRun(now, EarlyFiringTolerance);
             if (!IsEnabled)
                 return;
 
             //Send data from the previous day
-            DateTime dayToSend = DateTime.UtcNow.AddSeconds(10).Date.AddDays(-1);
-            // dayToSend adds 10 seconds before taking the date, so a firing a few seconds early
-            // still counts as the new day. The call runs synchronously on the timer thread.
+            DateTime dayToSend = now.Add(EarlyFiringTolerance).Date.AddDays(-1);
+            // dayToSend adds the same tolerance before taking the date, so a firing a few seconds
+            // early still counts as the new day. The call runs synchronously on the timer thread.
             Disseminator.DisseminationRepo.SendDayToTSG(dayToSend);
         }
 
